The camera loop overshoots its corners. Each leg keeps adding a full `cameraSpeed * Time.deltaTime` step until the camera has passed 136, 155, -17 or 0. The camera therefore ends a leg up to one step beyond the corner, and the next leg runs from that off-corner line. The step grows every lap because `cameraSpeed` increases, so at higher levels the camera visibly drifts off the intended rectangle at each turn.

The camera should stop exactly on each corner coordinate, at any speed. Leg order, tick timing, player retuning, level and speed progression should all stay as they are.

Today every leg of the state machine in `FixedUpdate` works the same way. It checks one coordinate against a hard-coded bound (`x < 136`, `y < 155`, `x > -17`, `y > 0`). While the check passes, it moves the whole transform by `cameraSpeed * Time.deltaTime` along that axis. Nothing limits the last step. The tick that crosses the bound still moves a full step, so the camera lands somewhere past the corner. Only on the following tick does the check fail, the branch advance `statusMove`, and the player get retuned.

The overshoot follows directly from the numbers. `Time.deltaTime` inside `FixedUpdate` is probably the fixed timestep, 0.02 by default. Scenes set up the camera with `cameraSpeed = 10`, and the lap-end code adds the capped level to the speed. After three laps the speed is 16, so a step is 0.32. Leg 0 starting from x = -17 needs 153 units. After 478 steps the camera sits at 135.96, still below 136, and the next step puts it at 136.28. Leg 1 then climbs along x = 136.28 instead of 136. The same happens at every corner. The error is at most one step, but the step keeps growing: at level 5 the speed gains 5 per lap, so a speed of 30 already means 0.6 units per tick. The loop the player sees gets sloppier exactly when the game gets faster.

Snapping the position back after the branch advances does not fit well. The corner would still be overshot for one tick, and the leg's first frame would jump backwards. Shrinking the step near the bound by hand in each branch would mean four copies of the same arithmetic. `Mathf.MoveTowards` is exactly "move toward a target by at most this much without passing it". A small private helper can take the target coordinate and an axis flag, read `transform.position`, move only that component with `MoveTowards`, and write the position back. Each branch then calls it with its own corner. Moving only one component keeps today's behaviour of leaving the other axis alone, which the current `Vector3.right`/`Vector3.up` additions also do.

The four magic numbers appear in both the bound checks and, now, the move targets. I will lift them into private constants named after the edges of the loop. They must be `const` rather than public fields: a new public field on a MonoBehaviour would become a serialized inspector value in existing scenes, which is not part of this task. `statusMove`, `level`, `cameraSpeed` and `player_go` keep their names and types, because other scripts read `statusMove` and the scene setup and tests write the others.

Timing has to stay the same, because ground handlers and tests depend on when `statusMove` changes. Under the old code, the crossing tick moves past the bound and the next tick sees the check fail and advances. Under the new code, the crossing tick lands exactly on the bound. The next tick sees `x < 136` (or the matching check) fail, because equality no longer satisfies the strict comparison, and it advances. The number of ticks per leg is unchanged, and so are the retuning values and the order of `statusMove` transitions. The lap-end block keeps raising `level`, calling `Sound.SoundLevel`, capping at 5 and adding the level to `cameraSpeed` exactly as before, so its comment about s+1, s+3, s+6 stays true. Asserts on `statusMove`, `level` and a `cameraSpeed` of 30 should therefore be unaffected.

Edge cases. If the camera starts exactly on a bound, the branch advances on the first tick as it does now, and no move happens. If it starts beyond a bound, for example x already above 136 in leg 0, the check fails immediately and the camera is not pulled back, which matches current behaviour. If `cameraSpeed` were negative, `MoveTowards` moves away from the target, just as the old addition did. So no new failure mode appears there, though that configuration was never sensible anyway.

With the speed at 16 and x = 135.96, the old code gives 136.28 and the new code gives exactly 136.0. With x = 135.9 and a step of 0.2 at the starting speed, the old code gives about 136.1 and the new code gives 136.0. In both cases the following tick advances to leg 1 in both versions.

The file header describes each leg as going "to" a coordinate. I will tighten it to say the camera stops exactly on each corner, so the comment keeps matching the behaviour. The helper gets a short comment explaining why it clamps.

A test should run leg 0 with a step that does not divide the distance evenly. For example, it could set `cameraSpeed` to 16 and start at x = -17, then assert that when `statusMove` becomes 1 the camera's x equals 136 exactly. It should also check that the tick count before the transition matches the unclamped count. A second case should run a full lap and check that the camera is back at y = 0 with x at -17 when `statusMove` wraps to 0, and that `level` and `cameraSpeed` progress as before.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera around a rectangular loop as a four-leg state machine and retunes the player at
  * each corner. statusMove 0 goes right to x 136, 1 goes up to y 155, 2 goes left to x -17, and 3
- * goes down to y 0, then wraps back to 0. Each corner rewrites PlayerHandler's jumpForce and move
+ * goes down to y 0, then wraps back to 0. Each leg stops exactly on its corner coordinate instead
+ * of overshooting by the last step, whatever the current speed. Each corner rewrites PlayerHandler's jumpForce and move
  * values, and finishing leg 3 completes a lap. Other scripts read statusMove, level and the camera
  * position.
  */
@@ -15,6 +16,12 @@
 	public GameObject player_go;
 	public int level;
 
+	// Corners of the camera loop.
+	const float rightEdge = 136f;
+	const float topEdge = 155f;
+	const float leftEdge = -17f;
+	const float bottomEdge = 0f;
+
 	void Start () {
 		level = 0;
 	}
@@ -23,16 +30,16 @@
 	{
 		//Menggerakkan Kamera
 		if (statusMove == 0) {
-			if (transform.position.x < 136) {
-				transform.position += Vector3.right * cameraSpeed * Time.deltaTime;
+			if (transform.position.x < rightEdge) {
+				StepToward (rightEdge, true);
 			} else {
 				statusMove = statusMove + 1;
 				player_go.gameObject.GetComponent<PlayerHandler> ().jumpForce = 7.5f+level;
 				player_go.gameObject.GetComponent<PlayerHandler> ().leftMove = 4;
 			}
 		} else if (statusMove == 1) {
-			if (transform.position.y < 155) {
-				transform.position += Vector3.up * cameraSpeed * Time.deltaTime;
+			if (transform.position.y < topEdge) {
+				StepToward (topEdge, false);
 			} else {
 				statusMove = statusMove + 1;
 				player_go.gameObject.GetComponent<PlayerHandler> ().jumpForce = 6f;
@@ -40,8 +47,8 @@
 				player_go.gameObject.GetComponent<PlayerHandler> ().leftMove = 3+level;
 			}
 		} else if (statusMove == 2) {
-			if (transform.position.x > -17) {
-				transform.position -= Vector3.right * cameraSpeed * Time.deltaTime;
+			if (transform.position.x > leftEdge) {
+				StepToward (leftEdge, true);
 			} else {
 				statusMove = statusMove + 1;
 				player_go.gameObject.GetComponent<PlayerHandler> ().jumpForce = 4f-(level*0.3f);
@@ -49,8 +56,8 @@
 				player_go.gameObject.GetComponent<PlayerHandler> ().leftMove = 4;
 			}
 		} else if (statusMove == 3) {
-			if (transform.position.y > 0) {
-				transform.position -= Vector3.up * cameraSpeed * Time.deltaTime;
+			if (transform.position.y > bottomEdge) {
+				StepToward (bottomEdge, false);
 			} else {
 				statusMove = 0;
 				// The level rises before the cap at 5, so SoundLevel still plays on every lap.
@@ -73,4 +80,19 @@
 			}
 		}
 	}
+
+	// Moves the camera along one axis toward a corner coordinate by at most one step,
+	// so it lands exactly on the corner instead of passing it by up to a full step,
+	// which would otherwise grow as cameraSpeed rises every lap.
+	void StepToward (float target, bool horizontal)
+	{
+		Vector3 pos = transform.position;
+		float step = cameraSpeed * Time.deltaTime;
+		if (horizontal) {
+			pos.x = Mathf.MoveTowards (pos.x, target, step);
+		} else {
+			pos.y = Mathf.MoveTowards (pos.y, target, step);
+		}
+		transform.position = pos;
+	}
 }
